An ID such as "DB!123", which names a document by number but has no version, currently comes back as a plain object with the number dropped. A command that knows its selection consists of documents therefore cannot tell which documents were picked when it receives such IDs as strings. Callers should be able to say that the version may be missing, both when parsing a single ID string and when collecting a command's selected objects, and then get a document carrying its number. Callers that do not ask for this must get exactly what they get today.

The string form of GetPartialObjectInfoFromID reads the document number only inside the branch that has already found a version. It looks for a dot after the '!' and requires at least one character after that dot. Only then does it cut out the version text and the document text. When there is no dot, neither number is read, docNum stays 0, and the summary says plainly what follows: a document number of zero, "DB!123" included, gives a WObject.

That means a perfectly readable number is thrown away. With "DB!123" the '!' is at position 2 and the search for '.' returns -1, so the inner block is skipped. The database becomes "DB" and the result is a WObject holding the ID but no DocNum. A command whose selection arrives as ID strings ends up in the same place, because both the list branch and the single-string branch of GetSelectedObjects hand their text to AddObjectFromID, which calls this parser.

The simplest fix would be to read the number always, but I don't want that. An ID of the shape "database!number" does not say by itself that it belongs to a document; a folder probably looks the same. Today's summary promises a WObject for it, and the REST client assigns the result of the string form straight back to its docObj variable, so a silent change of type could reach code that relies on the current answer. Only the caller knows what kind of thing it selected, so the caller has to say so.

So the choice becomes a boolean named versionOptional, on an overload of the string parser and on an overload of GetSelectedObjects. The existing signatures stay and forward false. I prefer overloads to an optional parameter because the callers live in another project: an optional parameter would change the compiled signature and would also break any place that uses the method as a delegate. With overloads, existing source and existing binaries keep working.

The scanning code exists twice, once in the ref form and once in the string form, line for line apart from the variable name. Adding the new rule to one copy would let the two drift apart on what counts as a document number. I therefore move the scan into one private ParseID that both forms call. It takes the ID, the flag and the database by reference, and returns the two numbers through out parameters.

The database is passed by ref because the two forms start from different values. The ref form starts from wObj.Database and keeps it when the ID has no usable '!', while the string form starts from an empty string and treats an empty result as a failure. ParseID writes the database only when the '!' is at position 1 or later, so each caller's starting value survives exactly as it does now. The existing comments about the '!' and the dot move along with the code they explain.

The ref form always passes false. It replaces the caller's reference only when both numbers are present, and its comment says a zero version leaves the reference unchanged. Extending it would raise a separate question: whether a document that already has a version should have it overwritten with 0. Nothing about selected objects needs that, so I keep its contract as it is and put a short comment at the call saying that both numbers are needed there.

Inside ParseID, the present condition becomes a local named hasVersion: a dot was found and something follows it. Without a version and without the flag, the method returns at once with both numbers at 0, which is the old outcome. With a version, the version text is converted before the document text, in the same order as before. If a conversion throws on odd input, such as a number too large for a long, it throws at the same step as it does now.

The remaining case is new. When the version may be missing, the document text ends at the dot if there is one and at the end of the ID otherwise. For "DB!123" that end is 6, so the text is Substring(3, 3), which is "123". The result is a WDocument with Database "DB", DocNum 123 and VersionNumber 0. Under the present lines the same input can only ever give a WObject.

A trailing dot deserves a mention. In "DB!123." the dot is at 6 and the length is 7, so the check that something follows the dot fails and today both numbers stay 0. With the flag set, the dot bounds the number and 123 is read, so the caller gets the same document as for "DB!123". Had I always taken the text up to the end of the ID, it would have been "123.", which depends on how FileUtil.IsNumeric treats a dot and could fail in the conversion.

VersionNumber 0 as the sign for a missing version is not a new invention. The existing summary already says it may be 0 when the version text is not numeric, so "DB!123.x" gives such a document today. Consumers probably need to treat 0 as no particular version, and a command that opts in should check that before it sends the number anywhere. I say so in the new summary instead of inventing another marker.

The flag does not turn everything into a document. "DB!abc" still has no numeric part after the '!', so docNum stays 0 and a WObject comes back with either setting. An ID starting with '!' or lacking one still leaves the string form's database empty and yields null. For "DB!" the document text is empty; FileUtil.IsNumeric probably answers false for that, just as it has to for "DB!.4" today, but it is worth confirming.

In GetSelectedObjects the flag only travels on to AddObjectFromID, from the string entries of a list and from a lone string. Items that are already objects are added untouched, since they carry whatever their creator gave them. The argument check and the trace calls stay in the longer overload, which the short one calls directly, so a null command still raises the same ArgumentNullException.

Tests should pin both settings side by side. With the flag off, "DB!123" and "DB!123." give a WObject, "DB!123.4" gives document 123 with version 4, and the ref form leaves its reference alone for "DB!123". With the flag on, the first two give document 123 with version 0, "DB!123.4" is unchanged, and "DB!abc" is still a WObject. One more case should pass a context item holding an ArrayList with "DB!123" and then a plain string with the same ID, to show that both routes honour the choice.

@@ -2,7 +2,9 @@
  * Parses object IDs of the form "database!docnum.version" into partial WorkSite objects and
  * collects a command's selected objects. A context item may be a collection, a single object, an
  * ArrayList of objects or ID strings, or one ID string. ID strings go through the same parser,
- * which yields a WDocument when a document number is present and a WObject otherwise.
+ * which yields a WDocument when a document number is present and a WObject otherwise. The number in
+ * an ID without a version, "database!docnum", is read only when the caller says that the version
+ * is optional, because such an ID does not show by itself that it belongs to a document.
  */
 using System;
 using System.Collections;
@@ -28,33 +30,10 @@
             Log.TraceEnter();
             string objId = wObj.ID;
             string database = wObj.Database;
-            long versionNum = 0;
-            long docNum = 0;
-            // The '!' must come after at least one character, so an ID beginning with '!' or
-            // without one leaves the database as the object's own value.
-            int seperatorIndex = objId.IndexOf('!');
-            if (seperatorIndex > 0)
-            {
-                database = objId.Substring(0, seperatorIndex);
-                // The dot is searched from the '!' onward, so a dot inside the database part is
-                // ignored, and at least one character must follow it. For example, "DB!123.4"
-                // gives separator 2 and dot 6, version text "4", and document text of Substring(3,
-                // 3), which is "123".
-                int secondSeperatorIndex = objId.IndexOf('.', seperatorIndex);
-                if (secondSeperatorIndex > 0 && objId.Length > secondSeperatorIndex + 1)
-                {
-                    string versionText = objId.Substring(secondSeperatorIndex + 1);
-                    if (FileUtil.IsNumeric(versionText))
-                    {
-                        versionNum = (long)Convert.ChangeType(versionText, typeof(long));
-                    }
-                    string docNumText = objId.Substring(seperatorIndex + 1, secondSeperatorIndex - seperatorIndex - 1);
-                    if (FileUtil.IsNumeric(docNumText))
-                    {
-                        docNum = (long)Convert.ChangeType(docNumText, typeof(long));
-                    }
-                }
-            }
+            long versionNum;
+            long docNum;
+            // Both numbers are needed below, so the version is not optional here.
+            ParseID(objId, false, ref database, out docNum, out versionNum);
             // Database is filled only when the object has none. A version or document number of
             // zero leaves the reference unchanged.
             if (!string.IsNullOrEmpty(database))
@@ -84,33 +63,24 @@
         /// </summary>
         public static IWINTERFACENAMESPACE.IWObject GetPartialObjectInfoFromID(string docID)
         {
+            return GetPartialObjectInfoFromID(docID, false);
+        }
+        /// <summary>
+        /// As above, but with versionOptional set, "DB!123" and "DB!123." give a WDocument with
+        /// document number 123 and VersionNumber 0. Set it only where the ID is known to belong to
+        /// a document, since other objects may have IDs of the same shape.
+        /// </summary>
+        public static IWINTERFACENAMESPACE.IWObject GetPartialObjectInfoFromID(string docID, bool versionOptional)
+        {
             if (string.IsNullOrEmpty(docID))
                 return null;
 
             Log.TraceEnter();
             IWINTERFACENAMESPACE.IWObject iWObject = null;
             string database = string.Empty;
-            long versionNum = 0;
-            long docNum = 0;
-            int seperatorIndex = docID.IndexOf('!');
-            if (seperatorIndex > 0)
-            {
-                database = docID.Substring(0, seperatorIndex);
-                int secondSeperatorIndex = docID.IndexOf('.', seperatorIndex);
-                if (secondSeperatorIndex > 0 && docID.Length > secondSeperatorIndex + 1)
-                {
-                    string versionText = docID.Substring(secondSeperatorIndex + 1);
-                    if (FileUtil.IsNumeric(versionText))
-                    {
-                        versionNum = (long)Convert.ChangeType(versionText, typeof(long));
-                    }
-                    string docNumText = docID.Substring(seperatorIndex + 1, secondSeperatorIndex - seperatorIndex - 1);
-                    if (FileUtil.IsNumeric(docNumText))
-                    {
-                        docNum = (long)Convert.ChangeType(docNumText, typeof(long));
-                    }
-                }
-            }
+            long versionNum;
+            long docNum;
+            ParseID(docID, versionOptional, ref database, out docNum, out versionNum);
             if (!string.IsNullOrEmpty(database))
             {
                 if (0 == docNum)
@@ -131,10 +101,61 @@
         }
 
         /// <summary>
+        /// Splits an ID into its parts for both forms above. The database keeps the value passed in
+        /// when the ID carries none, and a number that is missing or not numeric comes back as 0.
+        /// </summary>
+        private static void ParseID(string id, bool versionOptional, ref string database, out long docNum, out long versionNum)
+        {
+            docNum = 0;
+            versionNum = 0;
+            // The '!' must come after at least one character, so an ID beginning with '!' or
+            // without one leaves the database as the caller's own value.
+            int seperatorIndex = id.IndexOf('!');
+            if (seperatorIndex <= 0)
+                return;
+
+            database = id.Substring(0, seperatorIndex);
+            // The dot is searched from the '!' onward, so a dot inside the database part is
+            // ignored, and at least one character must follow it to count as a version. For
+            // example, "DB!123.4" gives separator 2 and dot 6, version text "4", and document text
+            // of Substring(3, 3), which is "123".
+            int secondSeperatorIndex = id.IndexOf('.', seperatorIndex);
+            bool hasVersion = secondSeperatorIndex > 0 && id.Length > secondSeperatorIndex + 1;
+            if (!hasVersion && !versionOptional)
+                return;
+
+            if (hasVersion)
+            {
+                string versionText = id.Substring(secondSeperatorIndex + 1);
+                if (FileUtil.IsNumeric(versionText))
+                {
+                    versionNum = (long)Convert.ChangeType(versionText, typeof(long));
+                }
+            }
+            // Without a dot the document number runs to the end of the ID.
+            int docNumEnd = secondSeperatorIndex > 0 ? secondSeperatorIndex : id.Length;
+            string docNumText = id.Substring(seperatorIndex + 1, docNumEnd - seperatorIndex - 1);
+            if (FileUtil.IsNumeric(docNumText))
+            {
+                docNum = (long)Convert.ChangeType(docNumText, typeof(long));
+            }
+        }
+
+        /// <summary>
         /// Looks up a named context item on the command and normalizes it to an IWObjects
         /// collection. It returns null when the item is absent or yields no objects.
         /// </summary>
         public static IWINTERFACENAMESPACE.IWObjects GetSelectedObjects(IWINTERFACENAMESPACE.IWCommand wCmd, string sContextItems)
+        {
+            return GetSelectedObjects(wCmd, sContextItems, false);
+        }
+
+        /// <summary>
+        /// As above, for commands whose selection consists of documents. With versionOptional set,
+        /// ID strings without a version are collected as documents with VersionNumber 0. Items that
+        /// are already objects are not affected.
+        /// </summary>
+        public static IWINTERFACENAMESPACE.IWObjects GetSelectedObjects(IWINTERFACENAMESPACE.IWCommand wCmd, string sContextItems, bool versionOptional)
         {
             Log.TraceEnter();
             // Throws with the parameter name "IWContextItems" whether the command or the item name
@@ -180,7 +201,7 @@
                         else if (item is string)
                         {
                             //string item, serializable
-                            AddObjectFromID(ref wDocuments, item as string);
+                            AddObjectFromID(ref wDocuments, item as string, versionOptional);
                         }
                     }
                 }
@@ -189,7 +210,7 @@
                     string strWSObjects = ctxObject as string;
                     if (!string.IsNullOrEmpty(strWSObjects))
                     {//serializable string.
-                        AddObjectFromID(ref wDocuments, strWSObjects);
+                        AddObjectFromID(ref wDocuments, strWSObjects, versionOptional);
                     }
                 }
             }
@@ -200,9 +221,9 @@
         /// <summary>
         /// Creates the collection lazily, so a list whose IDs all fail to parse leaves it null.
         /// </summary>
-        private static void AddObjectFromID(ref IWINTERFACENAMESPACE.IWObjects wObjs, string id)
-        {
-            IWINTERFACENAMESPACE.IWObject wObj = GetPartialObjectInfoFromID(id);
+        private static void AddObjectFromID(ref IWINTERFACENAMESPACE.IWObjects wObjs, string id, bool versionOptional)
+        {
+            IWINTERFACENAMESPACE.IWObject wObj = GetPartialObjectInfoFromID(id, versionOptional);
             if (wObj != null)
             {
                 if (wObjs == null) wObjs = new WObjects();
